The formation editor tests only ever look at the tables after SAVE is pressed, so they would pass just as well if the tool wrote its files as soon as a ship is placed, or on opening the debug data. A designer who tries something out and leaves without saving should find nothing written. Please cover that: sessions that end without a save, both with and without a placed ship, must leave neither table behind. The check that the project's stored data stays untouched should also cover the converter source, not just the formation table.

The save test types one session: it opens the debug data, presses the camera and the placement part to put a ship down, presses save and ends with show. Afterwards it looks for the message player_one_shipをセーブしました and for the ship in two files under the working folder, formation_debug_data.txt and ship_formation_debug_data.cs. All of that is observed once the whole session is over, so it shows that the files exist by the end, not which step produced them.

That matters because writing is the one effect of this tool that outlives the session. If the editor wrote its tables when the placement part is pressed, the present assertions would still hold: the later save would print its message, both files would contain the ship and the stored table would be unchanged. The only way to tell the two behaviours apart is a session that makes the same change and then stops without pressing save.

There is a second, smaller gap in the same test. The comment above the class says the project's stored tables are read, not written, yet the test compares only the stored formation table before and after. The converter source is checked in the working folder alone, so a tool that also wrote over the project's own copy of that file would go unnoticed. Since a save produces both files, the comparison ought to cover both.

I add a theory with two cases. The first types no step between opening the debug data and show; the second places a ship. Each expects the formation list request to succeed, no をセーブしました in the output, no table in the working folder's Assets, and the stored copies equal to what they were at the start. Checking the request first keeps the case honest: an editor that never got its formations would also write nothing, and that should not count as a pass.

The placing steps move into a constant, PLACE, used by both the save test and the second case. The danger with an absence test is that it passes because the steps did nothing. With shared steps, the save test shows that those exact two presses put player_one_ship in the saved table, so the unsaved case really does leave a change behind. If the scene path of the camera changes one day, both tests move together. A constant also fits in InlineData, which a value built at run time would not.

To take the values: the save session today types gui DEBUG DATA, the two presses, the save press and show, and with PLACE joined in it types the very same text. The second unsaved case types gui DEBUG DATA, the same two presses and show. Suppose the editor wrote the formation table on placement. Under the present lines every assertion passes. Under the new ones, File.Exists on Assets/Download/Data/GameConst/formation_debug_data.txt in the working folder is true, and the case fails with the name of that table followed by "was written without a save".

For the stored side I use a helper, ReadStored, that returns both texts, and compare the two arrays. The formation table is still read without any guard, so a missing one stops the test as it does now. The converter source is different: I still have to check whether the project always carries a copy of it, so the helper gives null when it is absent. That loses nothing, because a copy that appears during the run turns null into text and the comparison fails. The old equality on the formation table is thus kept as the first element of the new one.

I considered asserting that the whole working folder stays empty, which would be stricter. The tool probably has reasons to use its temp folder or the phone's data without a save, though, and such a check would then fail for something that is no fault. Naming the two tables ties the test to what save is for. I also leave the delete and battle test as it is: whether starting a battle is meant to store anything is a separate question, and I do not want to settle it by accident here.

The cost is two more editor sessions, each in a folder of its own that is removed afterwards in the same way as in the save test. I think that is worth it, and I keep it to two cases. With the paths held in TABLE and SOURCE, the save test and the new one look at the same places, so an absence check cannot quietly pass because of a mistyped file name while the save test reads the right one.

@@ -10,22 +10,49 @@
 {
 	const string UI = "SystemRoot/ui_root/ui_main/anc_center/edit_main_ui_root";
 
+	// what SAVE writes, below the Assets folder: the formation table and the converter's source for it
+	const string TABLE = "Download/Data/GameConst/formation_debug_data.txt";
+	const string SOURCE = "Editor/Convert/Source/ship_formation_debug_data.cs";
+
+	// the steps that place a ship where the finger lands on the sea
+	const string PLACE = "press SystemRoot/edit/main_camera\npress placement_part(Clone)\n";
+
 	[Fact]
 	public void EditorStart_SavesAChangedFormation()
 	{
-		string assets = UnityEngine.Application.dataPath;
-		string stored = File.ReadAllText(Path.Combine(assets, "Download/Data/GameConst/formation_debug_data.txt"));
+		string[] stored = ReadStored();
 		string w = Path.Combine(Path.GetTempPath(), "editor-" + Guid.NewGuid().ToString("N")), cwd = Path.Combine(w, "game/client/edit");
 		try
 		{
 			// the debug data, a ship placed where the finger lands on the sea, saved; the end of the input is the editor's stop
-			string o = RunEditor(w, $"gui DEBUG DATA\npress SystemRoot/edit/main_camera\npress placement_part(Clone)\npress {UI}/buttons/save\nshow\n");
+			string o = RunEditor(w, "gui DEBUG DATA\n" + PLACE + $"press {UI}/buttons/save\nshow\n");
 			Assert.Contains("GameServer: game/GetFormationTeamList.do res=0", o);
 			Assert.Contains("player_one_shipをセーブしました", o);
 			// the formation now holds two ships, in the working folder's copy only
-			Assert.Contains(",player_one_ship,0,0,0,2,", File.ReadAllText(Path.Combine(cwd, "Assets/Download/Data/GameConst/formation_debug_data.txt")));
-			Assert.Contains("player_one_ship", File.ReadAllText(Path.Combine(cwd, "Assets/Editor/Convert/Source/ship_formation_debug_data.cs")));
-			Assert.Equal(stored, File.ReadAllText(Path.Combine(assets, "Download/Data/GameConst/formation_debug_data.txt")));
+			Assert.Contains(",player_one_ship,0,0,0,2,", File.ReadAllText(Path.Combine(cwd, "Assets", TABLE)));
+			Assert.Contains("player_one_ship", File.ReadAllText(Path.Combine(cwd, "Assets", SOURCE)));
+			Assert.Equal(stored, ReadStored());
+		}
+		finally { try { Directory.Delete(w, true); } catch (IOException) { } }
+	}
+
+	// Only SAVE writes: the debug data opened, or a ship placed on it as well, leaves no table behind when the input ends.
+	[Theory]
+	[InlineData("")]
+	[InlineData(PLACE)]
+	public void EditorStart_WritesNoTableWithoutSave(string steps)
+	{
+		string[] stored = ReadStored();
+		string w = Path.Combine(Path.GetTempPath(), "editor-" + Guid.NewGuid().ToString("N")), cwd = Path.Combine(w, "game/client/edit");
+		try
+		{
+			string o = RunEditor(w, "gui DEBUG DATA\n" + steps + "show\n");
+			// the formations were loaded, so there was something to save
+			Assert.Contains("GameServer: game/GetFormationTeamList.do res=0", o);
+			Assert.DoesNotContain("をセーブしました", o);
+			foreach (string table in new[] { TABLE, SOURCE })
+				Assert.False(File.Exists(Path.Combine(cwd, "Assets", table)), table + " was written without a save");
+			Assert.Equal(stored, ReadStored());
 		}
 		finally { try { Directory.Delete(w, true); } catch (IOException) { } }
 	}
@@ -43,6 +70,13 @@
 			Assert.Contains("scene: battle", o);
 		}
 		finally { try { Directory.Delete(w, true); } catch (IOException) { } }
+	}
+
+	// The project's own copies of what SAVE writes; null for the converter's source when the project has none.
+	static string[] ReadStored()
+	{
+		string assets = UnityEngine.Application.dataPath, source = Path.Combine(assets, SOURCE);
+		return new[] { File.ReadAllText(Path.Combine(assets, TABLE)), File.Exists(source) ? File.ReadAllText(source) : null };
 	}
 
 	// Builds the host with -c Editor, runs it in the folder w laid out as the tool's paths need it
